The paths of the Wks work folders and of the before/after export files are each written out by hand. Every subfolder repeats `Rep.Wks + name + separator`, and fourteen export properties repeat the `_before.txt` / `_after.txt` suffix. A slip in any one of them would quietly give a file name out of step with the others. The naming rule should live in one place, and every resulting path should stay exactly as it is.

All the file locations in this class except FichierRapssInterface, which is a plain static field, are properties that are recomputed on each read. RepArchiveIn, RepArchiveOut and RepExport each build their folder the same way: Rep.Wks, then a name, then Path.DirectorySeparatorChar. The export block follows a fixed convention, TYPE_before.txt and TYPE_after.txt, for RAPSS, STA, LEG, ANO, MED, EHPA and RAPSS_INDEX. Each of these fourteen properties writes its full literal by hand. Nothing ties a Before to its After or enforces the suffix. A typo such as "_befor.txt", or a pair whose type differs between its two halves, would compile without complaint. It would only show up when an export is missing or a comparison reads the wrong file.

I want the rule stated once. For the folders, I add one private one-line helper, SousDossierWks(nom), just above the archive section. RepArchiveIn, RepArchiveOut and RepExport all call it. For the exports, I add two private one-line helpers, FichierExportBefore(type) and FichierExportAfter(type), and each pair of properties calls them with the bare type. I considered a single helper with a bool or an "etat" string. A bool makes a call like FichierExport("STA", false) hard to read. A string argument brings back the very literals I want to get rid of. Two named helpers read naturally next to property names that already end in Before and After.

The public properties keep their names, their types and their values. Other code uses them widely. The export generator opens FichierAnoBefore, copies FichierEhpaArchive to FichierEhpaBefore and writes FichierLamdaModif, the sorter writes FichierAnoAfter and FichierLegAfter, and the export tests read FichierEhpaBefore and FichierEhpaAfter. All of that has to keep resolving to the same strings, and it does. The helpers are private, so no caller is affected. FichierLamdaModif and FichierLamdaModifLog don't follow the TYPE_etat.txt pattern, so I leave them as they are. The archive and interface file properties are also out of scope. The doc comments on RepArchiveOut and FichierRapssBefore stay true because the folders and the deletion behaviour do not change.

Take a Rep.Wks that ends with a separator, say "D:\Trav\Wks\", which the plain concatenation probably assumes. Today RepExport gives "D:\Trav\Wks\Export\" and FichierLegAfter gives "D:\Trav\Wks\Export\LEG_after.txt". With the helpers, SousDossierWks("Export") gives the same folder, and FichierExportAfter("LEG") appends "LEG" and "_after.txt" to the same file. The composite case also holds. FichierRapssIndexBefore is now "...Export\RAPSS_INDEX_before.txt", and FichierExportBefore("RAPSS_INDEX") gives "RAPSS_INDEX" plus "_before.txt", which is identical. RepArchiveIn stays "D:\Trav\Wks\In\".

Because the values are meant to be unchanged, a test should pin that down. It would set the work folder, then assert each of the fourteen before/after properties and the three folders against their literal expected paths. The existing EHPA export round-trip test should keep passing as it is.

@@ -56,13 +56,16 @@
         public static int EntierTempsCalcule;
         public static int CompteurReindexationRapss;
 
+        // Sous-dossier de Rep.Wks, terminé par le séparateur
+        private static string SousDossierWks(string nom) { return Rep.Wks + nom + Path.DirectorySeparatorChar; }
+
         // Fichiers de l'archive (transmission précédente)
-        public static string RepArchiveIn { get { return Rep.Wks + "In" + Path.DirectorySeparatorChar; } }
+        public static string RepArchiveIn { get { return SousDossierWks("In"); } }
         /// <summary>
         /// Dossier.SupprimeFichiers(Rep.Wks) removes only files, so these subfolders and their
         /// contents survive the reset in InitialisationMoteur.
         /// </summary>
-        public static string RepArchiveOut { get { return Rep.Wks + "Out" + Path.DirectorySeparatorChar; } }
+        public static string RepArchiveOut { get { return SousDossierWks("Out"); } }
         public static string FichierRapssArchive { get { return RepArchiveIn + "RAPSS.txt"; } }
         public static string FichierStaArchive { get { return RepArchiveIn + "STA.txt"; } }
         public static string FichierLegArchive { get { return RepArchiveIn + "LEG.txt"; } }
@@ -82,25 +85,28 @@
         public static string FichierMedInterfaceAnonymise { get { return Path.Combine(Rep.Courant, "MED.txt"); } }
 
         // Fichiers produits
-        public static string RepExport { get { return Rep.Wks + "Export" + Path.DirectorySeparatorChar; } }
+        public static string RepExport { get { return SousDossierWks("Export"); } }
+        // Fichiers d'export nommés TYPE_before.txt et TYPE_after.txt
+        private static string FichierExportBefore(string type) { return RepExport + type + "_before.txt"; }
+        private static string FichierExportAfter(string type) { return RepExport + type + "_after.txt"; }
         /// <summary>
         /// InitialisationMoteur deletes every file in this folder at the start of each run, so no
         /// export from an earlier run is carried into a new one.
         /// </summary>
-        public static string FichierRapssBefore { get { return RepExport + "RAPSS_before.txt"; } }
-        public static string FichierRapssAfter { get { return RepExport + "RAPSS_after.txt"; } }
-        public static string FichierStaBefore { get { return RepExport + "STA_before.txt"; } }
-        public static string FichierStaAfter { get { return RepExport + "STA_after.txt"; } }
-        public static string FichierLegBefore { get { return RepExport + "LEG_before.txt"; } }
-        public static string FichierLegAfter { get { return RepExport + "LEG_after.txt"; } }
-        public static string FichierAnoBefore { get { return RepExport + "ANO_before.txt"; } }
-        public static string FichierAnoAfter { get { return RepExport + "ANO_after.txt"; } }
-        public static string FichierMedBefore { get { return RepExport + "MED_before.txt"; } }
-        public static string FichierMedAfter { get { return RepExport + "MED_after.txt"; } }
-        public static string FichierEhpaBefore { get { return RepExport + "EHPA_before.txt"; } }
-        public static string FichierEhpaAfter { get { return RepExport + "EHPA_after.txt"; } }
-        public static string FichierRapssIndexBefore { get { return RepExport + "RAPSS_INDEX_before.txt"; } }
-        public static string FichierRapssIndexAfter { get { return RepExport + "RAPSS_INDEX_after.txt"; } }
+        public static string FichierRapssBefore { get { return FichierExportBefore("RAPSS"); } }
+        public static string FichierRapssAfter { get { return FichierExportAfter("RAPSS"); } }
+        public static string FichierStaBefore { get { return FichierExportBefore("STA"); } }
+        public static string FichierStaAfter { get { return FichierExportAfter("STA"); } }
+        public static string FichierLegBefore { get { return FichierExportBefore("LEG"); } }
+        public static string FichierLegAfter { get { return FichierExportAfter("LEG"); } }
+        public static string FichierAnoBefore { get { return FichierExportBefore("ANO"); } }
+        public static string FichierAnoAfter { get { return FichierExportAfter("ANO"); } }
+        public static string FichierMedBefore { get { return FichierExportBefore("MED"); } }
+        public static string FichierMedAfter { get { return FichierExportAfter("MED"); } }
+        public static string FichierEhpaBefore { get { return FichierExportBefore("EHPA"); } }
+        public static string FichierEhpaAfter { get { return FichierExportAfter("EHPA"); } }
+        public static string FichierRapssIndexBefore { get { return FichierExportBefore("RAPSS_INDEX"); } }
+        public static string FichierRapssIndexAfter { get { return FichierExportAfter("RAPSS_INDEX"); } }
         public static string FichierLamdaModif { get { return RepExport + "LAMDAHAD.Modif"; } }
         public static string FichierLamdaModifLog { get { return RepExport + "LAMDAHAD.Modif.log"; } }
 
